The friends window has two lists, current friends and players who can be added, but only one "no data" tip between them. Whichever list was checked last takes the tip, so an empty list can sit there blank because the other one was refreshed after it, until something such as closing an overlay checks it again. We want each list to show the tip exactly when that list itself is empty, whatever happens to the other and in whatever order replies arrive. The tip should appear at once, without today's short wait. Wording, placement, counter and rows stay as they are.

The trouble sits in ShowNoDateTips. It receives the list it is asked about as T and that list's size as DataCount, yet it acts on one shared label, NoDataTips. Every call cancels the pending Resert, hides the label and reparents it under T.parent. Only if DataCount is zero or less does it schedule Resert, which switches the label on 0.02 seconds later. The state of one list is therefore overwritten by a question about the other.

Take a player with 0 friends and 5 candidates, with the friends list checked first and the add list straight after. The first call puts the label under the friends list and schedules Resert. The second call cancels that, leaves the label hidden and moves it under the add list. The friends area ends up blank with no tip. Under the new lines the first call activates NoDataTips, the second deactivates FriendsAddNoDataTips, and the friends tip stays on.

The mirror case fails too. With 0 candidates and 3 friends, if a friends update lands after the candidate reply, the label leaves the empty add list and is hidden under the friends list. If both lists are empty, only the list checked last gets a tip. With two labels, both are shown in that last case, each under its own list.

The mask handlers show that this weakness was already being worked around. Closing either overlay re-runs the check for the friends list, and the comment above them says this is because the add panel may have moved NoDataTips. That helps only when an overlay is closed through its mask. It does nothing when a late candidate reply arrives with no overlay open, and nothing for the add list when a friends update lands while that overlay is up.

I considered keeping one label and adding more re-checks, for example whenever the add overlay opens. Each new event would then need to know which list is currently in front, and the two lists still could not both be marked empty. Another option is to ignore checks for whichever list is not in front, but then a skipped check has to be replayed later. Giving each list its own label removes the conflict instead of scheduling around it.

The window provides only one NoDataTips object, so I make the second by copying it in OnInit once both lists have been looked up. The copy is attached to the window with SetParent and worldPositionStays false, so it keeps its local layout, and this happens before NoDataTips itself is moved. Both labels therefore start from the same place. The copy carries its text along, provided the text is assigned earlier in OnInit, which is probably so and worth a quick check.

Placement then happens once per label, in PlaceNoDataTips. It hides the label, sets its parent to the list's parent and zeroes local x and z while keeping local y, which is the arithmetic the present code uses when a list is empty. Hiding before reparenting matters because the present code also moves the label only while it is inactive, and I would rather not move a live widget between panels.

With placement out of the way, ShowNoDateTips shrinks to choosing the label for T and calling SetActive with DataCount <= 0. I keep its signature, because callers already pass the list they mean and it was only the label that failed to follow. The boundary is the same: 0 shows the tip and 1 hides it. A call about one list no longer touches the other label, so the order of calls stops mattering.

The delay goes as well. Its comment explains it as a window in which a second call that finds data can cancel the first, and that only makes sense while two lists share a label. With separate labels, a later call for the same list simply sets the right state. Resert is reached by name through Invoke and CancelInvoke in this one method, so it can leave together with the two string literals. The visible difference is that the tip appears immediately rather than 0.02 seconds later.

The re-checks in the two mask handlers then have no purpose. Closing the add overlay or the info overlay cannot change how many friends there are, and nothing else can take the friends tip away. Those handlers go back to hiding their panel, and their comment says why nothing more is needed.

UpdateMyFriendData needs attention because it decides when the friends tip is refreshed, and it spells that out twice. The null branch and the branch for the value 1 do the same four things, while any other value only writes the counter and redraws. I work out first whether a rebuild is wanted, so a payload that is not an int still throws before anything changes. Then the counter is written, the rebuild runs if wanted, and RefreshChildData(false) closes every path. A payload of 2 still leaves the row count and the tip alone, and with a limit of 20 and ResidueToken_Num at 5 the counter still reads "15".

The rebuild itself becomes RebuildMyFriends, shared with MyFriendPanal, which today pairs the same check with the same Init. Reading the count once and giving it to both keeps the tip and the rows from disagreeing. MyFriendPanal still assigns its row callback before Init runs, and it still does not call RefreshChildData itself.

Outside this class little should notice. MainPanel opens the window through UIManager with WinID.LineFriendsPanel, and a home test reads the UILabel at LineFriendsPanel/MainLayer/CountGet; that label is still written with the same expression. One thing to try on a device is a list that has been scrolled and then becomes empty. The tip lives under the list's parent and moves with it, so I would check that Init, or the deletion path, brings that parent back to rest.

A test should pin down independence. With 0 friends and 5 candidates, the friends tip is active and the add tip is not, whichever list is checked first. With 0 and 0, both are active. Going from 0 to 1 friend by an update with a null payload hides the friends tip and leaves the add tip as it was. Closing the add overlay through its mask changes neither. An update with the value 2 should change the counter but neither tip.

@@ -5,8 +5,8 @@
  * apply, add and manage buttons first go through LineManage.Ispermission, which runs its first
  * callback when access is refused and its second when it is allowed. Each row is built from a
  * BaseFriendData, and its claim and give buttons are checked against VIP token limits before a
- * request is sent. A single NoDataTips label is moved under whichever list was checked last and
- * shown shortly after if that list is empty.
+ * request is sent. Each of the two lists has its own empty tip, made from the NoDataTips label, and
+ * that tip is visible exactly while its own list was empty at the last check.
  */
 using UnityEngine;
 using HeroEraProto;
@@ -25,7 +25,12 @@
 	Transform FriendsAddPanel;
 	Transform FriendsInfoPanel;
 	Transform CountGet;
+	/// <summary>
+	/// Empty tip of the friends list. OnInit copies it for the add list, and each of the two then
+	/// stays next to its own list for the life of the window.
+	/// </summary>
 	Transform NoDataTips;
+	Transform FriendsAddNoDataTips;
 	ValvaniaWrapContent AllFriendWrapContent;
 	ValvaniaWrapContent FriendsAddWrapContent;
 
@@ -62,17 +67,15 @@
         FriendsInfoPanel.gameObject.SetActive(false);
         CountGet = transform.Find("MainLayer/CountGet");
         CountGet.Find("Tips").GetComponent<UILabel>().text = Config.instance.GetTextById(4144);
-        // Closing either overlay through its mask re-runs the empty check against the main friends
-        // list, because the add panel may have moved NoDataTips under its own list.
+        // Closing an overlay through its mask only hides it. The friends list keeps its own empty
+        // tip, so there is nothing to check again here.
         UIEventListener.Get(FriendsAddPanel.Find("Mask").gameObject).onClick = delegate (GameObject obj)
         {
             FriendsAddPanel.gameObject.SetActive(false);
-            ShowNoDateTips(AllFriendWrapContent.transform, MonoSingleton<JL_FriendDatamanage>.instance.MyAllFriendsList.Count);
         };
         UIEventListener.Get(FriendsInfoPanel.Find("Mask").gameObject).onClick = delegate (GameObject obj)
         {
             FriendsInfoPanel.gameObject.SetActive(false);
-            ShowNoDateTips(AllFriendWrapContent.transform, MonoSingleton<JL_FriendDatamanage>.instance.MyAllFriendsList.Count);
         };
 
 
@@ -162,6 +165,13 @@
         // read the fields when clicked, so this order is harmless.
         AllFriendWrapContent = transform.Find("MainLayer/FriendsList/ScrollView/WrapContent").GetComponent<ValvaniaWrapContent>();
         FriendsAddWrapContent = transform.Find("FriendsAddPanel/Layer/AddList/ScrollView/WrapContent").GetComponent<ValvaniaWrapContent>();
+        // The add list gets its own copy of the empty tip. The copy is made before NoDataTips is
+        // moved, so both tips start from the same place in the window.
+        GameObject addTips = Instantiate(NoDataTips.gameObject);
+        addTips.transform.SetParent(transform, false);
+        FriendsAddNoDataTips = addTips.transform;
+        PlaceNoDataTips(NoDataTips, AllFriendWrapContent.transform);
+        PlaceNoDataTips(FriendsAddNoDataTips, FriendsAddWrapContent.transform);
         transform.Find("MainLayer/TabTitle/TitleName").GetComponent<UILabel>().text = Config.instance.GetTextById(48536);
         transform.Find("MainLayer/BtnList/BtnAdd/BtnName").GetComponent<UILabel>().text = Config.instance.GetTextById(48526);
         transform.Find("MainLayer/BtnList/BtnApply/BtnName").GetComponent<UILabel>().text = Config.instance.GetTextById(48531);
@@ -234,7 +244,7 @@
 
     /// <summary>
     /// Fully re-initialises the add list from index 0 using the current CanAddFriendsList count,
-    /// after repositioning the empty tip for that list.
+    /// after showing or hiding the empty tip of that list.
     /// </summary>
     void UpdateFindFriendData(object obj)
     {
@@ -251,32 +261,15 @@
     /// </summary>
     void UpdateMyFriendData(object obj)
     {
-        if (obj!=null)
-        {
-            int _ShowType=(int)obj;
-            if (_ShowType == 1)
-            {
-                // The counter shows the claims left today. For example, GetTokenLimit 20 minus
-                // ResidueToken_Num 5 is shown as "15".
-                CountGet.GetComponent<UILabel>().text = (MonoSingleton<CPlayerDataManger>.instance.AttributeData.VipPower.GetTokenLimit - MonoSingleton<JL_FriendDatamanage>.instance.ResidueToken_Num).ToString();
-                ShowNoDateTips(AllFriendWrapContent.transform, MonoSingleton<JL_FriendDatamanage>.instance.MyAllFriendsList.Count);
-                AllFriendWrapContent.Init(0, MonoSingleton<JL_FriendDatamanage>.instance.MyAllFriendsList.Count);
-                AllFriendWrapContent.RefreshChildData(false);
-            }
-            else
-            {
-                CountGet.GetComponent<UILabel>().text = (MonoSingleton<CPlayerDataManger>.instance.AttributeData.VipPower.GetTokenLimit - MonoSingleton<JL_FriendDatamanage>.instance.ResidueToken_Num).ToString();
-                AllFriendWrapContent.RefreshChildData(false);
-            }
-
-        }
-        else
-        {
-            CountGet.GetComponent<UILabel>().text = (MonoSingleton<CPlayerDataManger>.instance.AttributeData.VipPower.GetTokenLimit - MonoSingleton<JL_FriendDatamanage>.instance.ResidueToken_Num).ToString();
-            ShowNoDateTips(AllFriendWrapContent.transform, MonoSingleton<JL_FriendDatamanage>.instance.MyAllFriendsList.Count);
-            AllFriendWrapContent.Init(0, MonoSingleton<JL_FriendDatamanage>.instance.MyAllFriendsList.Count);
-            AllFriendWrapContent.RefreshChildData(false);
-        }
+        bool IsRebuild = obj == null || (int)obj == 1;
+        // The counter shows the claims left today. For example, GetTokenLimit 20 minus
+        // ResidueToken_Num 5 is shown as "15".
+        CountGet.GetComponent<UILabel>().text = (MonoSingleton<CPlayerDataManger>.instance.AttributeData.VipPower.GetTokenLimit - MonoSingleton<JL_FriendDatamanage>.instance.ResidueToken_Num).ToString();
+        if (IsRebuild)
+        {
+            RebuildMyFriends();
+        }
+        AllFriendWrapContent.RefreshChildData(false);
       
     }
 
@@ -290,38 +283,26 @@
     }
 
     /// <summary>
-    /// Each call first cancels any pending Resert and hides the tip, so only the most recent call
-    /// decides whether the tip appears. The tip is always reparented next to the list T belongs to.
+    /// Shows the empty tip of list T when DataCount is zero and hides it otherwise. The tip of the
+    /// other list is never touched, so checks of the two lists can run in any order.
     /// </summary>
     void ShowNoDateTips(Transform T,int DataCount)
     {
-        
-
-        CancelInvoke("Resert");
-        NoDataTips.gameObject.SetActive(false);
-        if (DataCount <= 0)
-        {
-            // The tip is switched on one short Invoke later, not here. A second call that finds
-            // data cancels the pending Resert, so the tip stays hidden.
-            Invoke("Resert", 0.02f);
-            // Setting Transform.parent keeps the world position, so the local x and z are then
-            // zeroed to centre the tip while its local y is kept.
-            NoDataTips.parent = T.parent;
-            NoDataTips.localPosition = new Vector3(0, NoDataTips.localPosition.y, 0);
-        }
-        else
-        {
-            NoDataTips.parent = T.parent;
-        }
-
-    }
-    /// <summary>
-    /// Called only by name through Invoke and CancelInvoke in ShowNoDateTips; renaming it means
-    /// changing both string literals.
-    /// </summary>
-    void Resert()
-    {
-        NoDataTips.gameObject.SetActive(true);
+        Transform Tips = T == FriendsAddWrapContent.transform ? FriendsAddNoDataTips : NoDataTips;
+        Tips.gameObject.SetActive(DataCount <= 0);
+    }
+
+    /// <summary>
+    /// Called once per tip from OnInit. The tip is hidden first, so it is never moved while it is
+    /// being drawn, and it stays hidden until the first check of its list.
+    /// </summary>
+    void PlaceNoDataTips(Transform Tips, Transform T)
+    {
+        Tips.gameObject.SetActive(false);
+        // Setting Transform.parent keeps the world position, so the local x and z are then
+        // zeroed to centre the tip while its local y is kept.
+        Tips.parent = T.parent;
+        Tips.localPosition = new Vector3(0, Tips.localPosition.y, 0);
     }
 
     #endregion
@@ -334,8 +315,18 @@
     void MyFriendPanal()
     {
         AllFriendWrapContent.onInitializeItem =OnInitializeItem_MyFriends;
-        ShowNoDateTips(AllFriendWrapContent.transform, MonoSingleton<JL_FriendDatamanage>.instance.MyAllFriendsList.Count);
-        AllFriendWrapContent.Init(0, MonoSingleton<JL_FriendDatamanage>.instance.MyAllFriendsList.Count);
+        RebuildMyFriends();
+    }
+
+    /// <summary>
+    /// Restarts the friends list from index 0. The empty tip and the rows use the same count, so
+    /// they cannot disagree.
+    /// </summary>
+    void RebuildMyFriends()
+    {
+        int FriendCount = MonoSingleton<JL_FriendDatamanage>.instance.MyAllFriendsList.Count;
+        ShowNoDateTips(AllFriendWrapContent.transform, FriendCount);
+        AllFriendWrapContent.Init(0, FriendCount);
     }
 
     /// <summary>
